Activation handling in the Avalonia app forwards whatever it is given to the startup manager as a file path. A URI activation with a non-file scheme still gets its path part opened as if it were a local file. A file activation that names the same document more than once, or repeated activations that arrive before the host has started, open that document several times. Only local file targets should be opened. Requests gathered before startup should be delivered once, in arrival order, with duplicates dropped, so users get each document opened a single time.

Today `OnActivated` handles two kinds of activation. An `OpenUri` protocol activation becomes a deferred call to `OpenOnStartupManager.TryOpenFile(protocolArgs.Uri.LocalPath, true)`. A `File` activation becomes a deferred loop that calls `TryOpenFile(file.Path.LocalPath, true)` for every entry of `fileArgs.Files`. Both are wrapped in `OnHostStarted`, which runs the action at once when `IHostApplication.Started` is true. Otherwise it subscribes a self-removing handler to `StartupCompleted`.

Two gaps follow from this. First, nothing checks that the URI is a file URI. `Uri.LocalPath` on a non-file URI does not produce a disk path. It gives the unescaped path component, so an activation like `armoniaplus://open/x.arm` probably reaches the startup manager as `/x.arm`, and the manager then tries to open that. A relative URI is worse, because `LocalPath` throws on it inside the deferred action. Second, every request is forwarded as-is. If the same document appears twice in one file activation, perhaps under different casing on Windows, it is opened twice. If several activations pile up before the host has started, each one gets its own handler, and nothing stops a repeated document from being opened more than once.

I want a single path for both activation kinds. Each target is turned into a local path or dropped, collected into one pending list, and that list is flushed through the existing `OnHostStarted` mechanism. The switch then shrinks to two `RequestOpen` calls. The protocol case passes a one-element array holding `protocolArgs.Uri`. The file case passes `fileArgs.Files.Select(file => file.Path)`, since `Path` is already a `Uri`. This needs `System.Linq` for `Select` and for `Contains` with a comparer, and `System.Collections.Generic` for the list and `IEnumerable<Uri>`.

Turning a URI into a path lives in `TryGetLocalPath`. It returns `uri.LocalPath` only when `uri.IsAbsoluteUri && uri.IsFile`, and null otherwise. The order of those checks matters because `IsFile` throws on a relative URI. I considered mapping custom-scheme links onto file paths instead of dropping them. That would invent a link format the rest of the program does not know about, so ignoring non-file URIs is the safer choice.

Deduplication uses a static `PathComparer`: ordinal on Linux, ordinal-ignore-case elsewhere. Windows and the default macOS file systems treat `Song.arm` and `song.arm` as the same file, while Linux file systems usually do not. The comparer only decides what counts as a duplicate inside the pending list. The path actually passed on is the first spelling that arrived, and arrival order is kept because the list only ever appends.

For scheduling I keep `OnHostStarted` unchanged and pass it `FlushPending` as the action. `FlushPending` copies the list under `PendingLock`, clears it, and calls `TryOpenFile(path, true)` for each copied path outside the lock. The `true` argument stays exactly as it is today. I also considered scheduling a flush only when the list goes from empty to non-empty, which would avoid extra subscriptions. But if `IoC.Get<IHostApplication>()` ever threw, the list would stay non-empty and no later request would schedule anything again. So `RequestOpen` schedules a flush whenever it added at least one path. Before startup this can leave several `StartupCompleted` handlers. The first one drains everything and the rest find an empty list and do nothing, which is harmless and keeps each deferred action running once as before. The lock exists because activations arrive on the UI thread, while I am not sure which thread raises `StartupCompleted`. Opening outside the lock means a re-entrant activation during an open just queues a new batch instead of blocking.

Once the host has started, every call flushes right away, so the list is always empty on entry. The only deduplication then is within a single activation. Two separate activations for the same file after startup both still open it, just as they do now. That is deliberate, because a user reopening a document later is a real request. If an activation yields no local paths at all, no flush is scheduled and nothing is called. Previously such an activation still reached `TryOpenFile` with a bogus or throwing path.

Two examples. On Windows, a file activation carrying `file:///C:/a/Song.arm` and `file:///c:/a/song.arm` today produces two calls, `TryOpenFile("C:\a\Song.arm", true)` and `TryOpenFile("c:\a\song.arm", true)`. With the new code it produces one call with `C:\a\Song.arm`. Before startup, an `OpenUri` activation for `file:///C:/a/One.arm` followed by a file activation for `C:\a\One.arm` and `C:\a\Two.arm` today leads to three calls once the host starts, with One opened twice. With the new code the first `StartupCompleted` handler opens One and then Two, and the second handler finds nothing left. An `OpenUri` activation for `armoniaplus://open/x.arm` today ends in `TryOpenFile` with the path part of that URI. With the new code it is dropped.

Besides the switch, the header comment at the top says each activation "runs at once" or waits for `StartupCompleted` on its own. That is no longer true, so I will reword it to describe the ordered, duplicate-free batch and the ignored non-file URIs. The comment above the switch about waiting for the host is still accurate. The comment inside `OnHostStarted` is also accurate, since that method is untouched. The callers only construct the app through `AppBuilder.Configure<ArmoniaAvaloniaApp>()`, and no public member changes, so they are unaffected.

A test should pin down four things. Non-file and relative URIs never reach `TryOpenFile`. Duplicates within a batch collapse according to the platform comparer while keeping the first spelling and arrival order. Requests made before `Started` are delivered exactly once after `StartupCompleted`, even when several handlers are attached. Requests made after startup still open immediately.

@@ -1,11 +1,14 @@
 /*
  * Sets up the Avalonia side of Armonia+: Initialize installs a horizontal-wheel bridge and, on
  * macOS, an empty native menu, and OnFrameworkInitializationCompleted hooks activation events and
- * installs the Mac quit handler. URI and file activations become file-open calls on the startup
- * manager. They go through OnHostStarted, so each runs at once if the IoC host has started, or
+ * installs the Mac quit handler. URI and file activations that name local files are collected into
+ * one ordered, duplicate-free batch of file-open calls on the startup manager; non-file URIs are
+ * ignored. The batch goes through OnHostStarted, so it runs at once if the IoC host has started, or
  * otherwise once its StartupCompleted event fires.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AvaloniaUI.Xpf.Helpers;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -21,6 +24,15 @@
 /// </summary>
 public class ArmoniaAvaloniaApp : DefaultXpfAvaloniaApplication
 {
+    // Local file paths from activations that have not been handed to the startup manager yet,
+    // in arrival order. Guarded by PendingLock.
+    private static readonly object PendingLock = new();
+    private static readonly List<string> PendingPaths = new();
+
+    // Windows and the default macOS file systems ignore case; Linux file systems usually do not.
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+
     public ArmoniaAvaloniaApp()
     {
         Name = "ArmoniaPlus";
@@ -60,17 +72,61 @@
         {
             // Other activation kinds fall through the switch and are ignored.
             case ProtocolActivatedEventArgs { Kind: ActivationKind.OpenUri } protocolArgs:
-                OnHostStarted(() => OpenOnStartupManager.TryOpenFile(protocolArgs.Uri.LocalPath, true));
+                RequestOpen(new[] { protocolArgs.Uri });
                 break;
             case FileActivatedEventArgs { Kind: ActivationKind.File } fileArgs:
-                OnHostStarted(() =>
+                RequestOpen(fileArgs.Files.Select(file => file.Path));
+                break;
+        }
+    }
+
+    private static void RequestOpen(IEnumerable<Uri> uris)
+    {
+        var added = false;
+        lock (PendingLock)
+        {
+            foreach (var uri in uris)
+            {
+                if (TryGetLocalPath(uri) is { } path && !PendingPaths.Contains(path, PathComparer))
                 {
-                    foreach (var file in fileArgs.Files)
-                    {
-                        OpenOnStartupManager.TryOpenFile(file.Path.LocalPath, true);
-                    }
-                });
-                break;
+                    PendingPaths.Add(path);
+                    added = true;
+                }
+            }
+        }
+
+        // Every request that added a path schedules a flush; flushes that find the list already
+        // drained by an earlier one do nothing.
+        if (added)
+        {
+            OnHostStarted(FlushPending);
+        }
+    }
+
+    private static string? TryGetLocalPath(Uri uri)
+    {
+        // Only absolute file URIs name something on disk; LocalPath of other schemes is not a path,
+        // and IsFile throws on relative URIs.
+        if (!uri.IsAbsoluteUri || !uri.IsFile)
+        {
+            return null;
+        }
+
+        return uri.LocalPath;
+    }
+
+    private static void FlushPending()
+    {
+        string[] paths;
+        lock (PendingLock)
+        {
+            paths = PendingPaths.ToArray();
+            PendingPaths.Clear();
+        }
+
+        foreach (var path in paths)
+        {
+            OpenOnStartupManager.TryOpenFile(path, true);
         }
     }
 
